The line and symbol styles of a control plot object are chosen from the default attribute sets only once, when the object is built. Changing the limit type, the default symbol size or any default attribute set afterwards stores the new value but does not restyle the object. There is also no way to read or replace the lower and upper specification-limit defaults, although the other defaults can be. Callers need to customise all of these defaults and then restyle an existing object on demand, without rebuilding it and without losing its limit record, parent or sigma level.

Right now the styling of a control plot object happens in exactly one place. The two-argument InitSPCControlPlotObjectData stores the limit type and sigma level, then switches on the type and copies one of the default ChartAttribute sets into plotLineAttrib. For types 11 and 12 it also copies into plotSymbolAttrib, switches fill on, applies defaultPlotSymbolSize and picks the symbol number. That method runs from the constructors and from the four-argument initializer, and nothing else calls it.

The field comments already admit the gap. The spcControlLimitType comment says its setter only stores the number and does not restyle anything. The defaultPlotSymbolSize comment says changing it has no effect until the initializer runs again. The comment in the DefaultSamplePlotLineAttrib accessor says the DefaultXxx setters only replace the stored reference. So a caller who adjusts a default after construction has two choices. One is to call an initializer marked as excluded from the public surface. The other is to rebuild the object, which loses the datasets, plot object and label it already holds.

There is a second, smaller gap. The class keeps seven default attribute sets, but only five have accessors. defaultLowSpecLimitPlotLineAttrib and defaultHighSpecLimitPlotLineAttrib are internal with no property, so code outside the assembly cannot change the style used for limit types 9 and 10. Copy already clones both fields, so they are real state that only lacks a way in and out.

The feature I want is a public way to re-run the styling with the values the object already holds. I also want public accessors for the two specification-limit defaults, shaped like the existing DefaultLCLPlotLineAttrib and DefaultUCLPlotLineAttrib ones. I will add RestoreDefaultStyles() with no arguments. It calls InitSPCControlPlotObjectData(spcControlLimitType, controlLimitSigmaLevel), so the sigma level goes back in unchanged and only styles are affected. I will also add an overload RestoreDefaultStyles(int limittype) that switches the type and restyles in one step while keeping the stored sigma level.

I considered making the SPCControlLimitType setter restyle on its own, since the code hints that this is what a caller expects. But that would change behaviour for existing callers. The chart code reads SPCControlLimitType in a switch, and whoever assigns it today gets only the number stored. A setter that suddenly overwrote plotLineAttrib and plotSymbolAttrib would also wipe styling a caller applied on purpose. A separate, explicit call leaves today's behaviour alone. I also do not want to move the switch out of InitSPCControlPlotObjectData. Delegating to the two-argument overload keeps one copy of the style table and leaves the initializer's contract exactly as it is.

Both new methods go through the two-argument overload, not the four-argument one. That way controlLimitRecord and parentChartObjects are never touched, and restoring styles on an object whose record was assigned later keeps that record. The restyle also keeps the property that plotLineAttrib is filled in place by ChartAttribute.Copy rather than replaced. A reference a caller obtained earlier through PlotLineAttrib therefore sees the restored values. If the caller has swapped in a shared attribute object through the PlotLineAttrib setter, that shared object is the one overwritten, and the doc comment should say so plainly.

Take a default instance as an example. The parameterless constructor passes type 2, so plotLineAttrib carries the UCL default: high-alarm colour, width 3, solid. plotSymbolAttrib is the blue width-1 initializer and plotSymbol is 11. If a caller then sets SPCControlLimitType to 12, today the number becomes 12 but the line stays high-alarm width 3 and the symbol stays 11. After RestoreDefaultStyles(), or a direct RestoreDefaultStyles(12), the line takes the blue width-1 sample default. The symbol attributes become blue, filled with the primary colour and sized 10, and plotSymbol becomes 5.

A second example covers the defaults. Take an object of type 11 and set DefaultPlotSymbolSize to 6. Today its symbol size stays 10 for good. After RestoreDefaultStyles() the measured default is copied again, fill is switched on, and SymbolSize becomes 6. Likewise, for a type 10 object, assigning a new attribute through the new DefaultHighSpecLimitPlotLineAttrib property and then restoring copies that attribute's values into plotLineAttrib.

The edge cases follow the existing switch exactly, and the doc comment should state them. An unlisted type such as 13 is stored but matches no case, so restoring leaves every style as it was. Types 0 to 10 change only the line, so any custom symbol settings on such objects survive a restore. Types 11 and 12 overwrite the symbol attributes and symbol number, so a caller's symbol tweaks on those are lost. Anything applied on top of the defaults after construction is also overwritten. The chart-objects code, for example, runs SetControlLimitFill on item.plotLineAttrib right after building each item. A caller who restores styles on such an item probably has to apply the fill mode again, and the comment should warn that restoring discards post-construction changes. Whether a restored style shows up on a chart that has already been built probably depends on the chart reading plotLineAttrib again when it rebuilds its plots, and that still has to be checked. The method itself only promises to update the attribute objects.

Several comments become wrong or incomplete with the new methods in place, so they must be mended. The defaultPlotSymbolSize comment should say the change takes effect at the next initializer or RestoreDefaultStyles call. The spcControlLimitType comment should point to RestoreDefaultStyles for restyling. The DefaultSamplePlotLineAttrib comment about the DefaultXxx setters needs the same, and the SPCControlLimitType setter gets a short note that it still only stores the number. Copy and Clone need no change, because they already carry both specification-limit defaults and the limit type across.

A test should check several things. Changing SPCControlLimitType alone still leaves plotLineAttrib untouched. RestoreDefaultStyles() then applies the style for the new type, and the one-argument overload updates both the type and the style. ControlLimitSigmaLevel, ControlLimitRecord and ParentChartObjects keep their values across a restore. The PlotLineAttrib instance is the same reference before and after. Type 13 keeps its current styles. Finally, values set through the two new specification-limit properties reach plotLineAttrib for types 9 and 10 after a restore.

@@ -85,13 +85,14 @@
     internal int plotSymbol = 11;
     /// <summary>
     /// Size given to the symbol attribute by InitSPCControlPlotObjectData for types 11 and 12.
-    /// Changing it later has no effect until that method runs again.
+    /// Changing it later has no effect until that method or RestoreDefaultStyles runs again.
     /// </summary>
     internal int defaultPlotSymbolSize = 10;
 
     /// <summary>
     /// Limit type that selects the default styles; 2 matches what the parameterless constructor
-    /// passes. The SPCControlLimitType setter only stores the number and does not restyle anything.
+    /// passes. The SPCControlLimitType setter only stores the number and does not restyle anything;
+    /// call RestoreDefaultStyles afterwards to apply the styles for the new type.
     /// </summary>
     internal int spcControlLimitType = 2;
 
@@ -286,12 +287,38 @@
         InitSPCControlPlotObjectData(limittype, sigmalevel);
     }
 
+    /// <summary>
+    /// Restyles the plot line, and for limit types 11 and 12 also the symbol attributes and symbol
+    /// number, from the current default attribute sets, using the limit type and sigma level
+    /// already stored. Use this after changing SPCControlLimitType, DefaultPlotSymbolSize or one of
+    /// the DefaultXxx attribute sets, since none of those setters restyles on its own. Styling
+    /// applied to PlotLineAttrib or PlotSymbolAttrib after construction is overwritten. An unlisted
+    /// limit type leaves every style as it is.
+    /// </summary>
+    public void RestoreDefaultStyles()
+    {
+        // The stored sigma level is passed back unchanged, and the overload without a record
+        // leaves controlLimitRecord and parentChartObjects as they are.
+        InitSPCControlPlotObjectData(spcControlLimitType, controlLimitSigmaLevel);
+    }
+
+    /// <summary>
+    /// Sets the limit type and restyles from the current default attribute sets, as
+    /// RestoreDefaultStyles() does. The stored sigma level, limit record and parent are kept.
+    /// </summary>
+    /// <param name="limittype">Limit type that selects the default styles.</param>
+    public void RestoreDefaultStyles(int limittype)
+    {
+        InitSPCControlPlotObjectData(limittype, controlLimitSigmaLevel);
+    }
+
     // ACCESSORS
 
     public ChartAttribute DefaultSamplePlotLineAttrib
     {
         // The DefaultXxx setters only replace the stored reference. The current plotLineAttrib
-        // keeps the values it copied until InitSPCControlPlotObjectData runs again.
+        // keeps the values it copied until InitSPCControlPlotObjectData or RestoreDefaultStyles
+        // runs again.
         get { return defaultSamplePlotLineAttrib; }
         set { defaultSamplePlotLineAttrib = value; }
     }
@@ -318,6 +345,20 @@
     {
         get { return defaultUCLPlotLineAttrib; }
         set { defaultUCLPlotLineAttrib = value; }
+    }
+
+      public ChartAttribute DefaultLowSpecLimitPlotLineAttrib
+    {
+        // Used for limit type 9.
+        get { return defaultLowSpecLimitPlotLineAttrib; }
+        set { defaultLowSpecLimitPlotLineAttrib = value; }
+    }
+
+      public ChartAttribute DefaultHighSpecLimitPlotLineAttrib
+    {
+        // Used for limit type 10.
+        get { return defaultHighSpecLimitPlotLineAttrib; }
+        set { defaultHighSpecLimitPlotLineAttrib = value; }
     }
 
       public int DefaultMeasuredDataPlotSymbol
@@ -449,6 +490,7 @@
       public int SPCControlLimitType
     {
         get { return spcControlLimitType; }
+        // Only the number is stored; RestoreDefaultStyles applies the matching styles.
         set { spcControlLimitType = value; }
     }
 
